The stats panel is silent about how it reaches what it displays. The troop count is one sum over the city and the armies, so a wrong number cannot be traced to either side, and armies left out of the count go unnoticed. A null unit and a blank row value also pass without any message naming the panel.

Make these cases visible in the Unity log: an error for a null unit, a warning for a blank value, and, in development builds only, the make-up of the count and the resulting layout. What the panel displays, and its failure on a null unit, must stay the same.

The panel is a small piece of UI, but the number at its heart is derived. `_Refresh` walks the main city's troops and then the armies of the player's report, and every amount whose type equals `mUnit.unitId` goes into a single `total`. Once the loops finish, nothing remembers where the units came from. If a player's count looks wrong, the only evidence is the sum itself, and the next step is to attach a debugger or sprinkle temporary logging.

The armies have a second blind spot. The comment in the loop says that armies that are null or have no troop array are skipped, and that happens without a trace. A report that is still half filled therefore gives a lower count that looks just as trustworthy as a complete one. I want the number of skipped armies to stand beside the sums, because a low army amount means something different when two armies were passed over.

A concrete case shows the gap. Say the city holds two matching stacks of 100 and 20, one army holds a matching stack of 30, and another army is null. Today `total` ends at 150 and that is all anyone can learn. With separate accumulators the city side is 120 in 2 stacks, the army side is 30 in 1 stack, and 1 army is skipped. The sum handed on is still 150, so the panel displays the same figure.

I keep `total` as a local with the same type and meaning, now computed as the city sum plus the army sum after both loops. The code further down that uses it needs no change. Both parts are long, as the single accumulator was, so the addition gives the same value as before. The stack counters and the skipped counter are plain ints that serve only the message.

The message about the counts goes out directly after the loops, not at the end of the refresh. If something later in building the rows throws, the log already holds the breakdown, and that is exactly when it is wanted. Waiting until the end would tie it to a successful refresh and lose it in the interesting cases.

That message is routine information, so it should not reach players' logs. I gate it on `Debug.isDebugBuild` and return before any formatting, which means a release build pays for a few counter increments and one check. Skipped armies stay part of this line and do not become a warning of their own: the existing comment treats them as an expected condition, probably empty slots, and a warning on every refresh would only teach people to ignore the log.

A null unit is different, because it is always a caller's mistake. The comment in `Unit` already states that the value must not be null, yet the assignment goes straight through and the refresh then fails somewhere on a field access. The resulting exception does not say that the cause was the assignment. I log an error there, with the widget's game object as context, and then let the code carry on as it does now. Returning early would be tempting, but it would leave the rows of the previous unit on screen and turn a loud failure into a quiet wrong display.

Blank values are the third gap. `_AddRow` passes `aValue` to the row unchecked, so a null or empty text simply gives a title with nothing beside it. I warn before the row is created, so that the message exists even if the row control should object to a null. The title, the unit id and the row index are enough to find the source. For a first row with a blank value the index is 0, since `mRows.Count` is read before the row joins the list. The row is still built with the same texts.

I considered checking the title in the same way and decided against it. A title is text the caller puts together, and a separator or other fixed text joined to a missing name would make it non-empty, so the check would catch little while suggesting that it covers everything. The value is the half that depends on the unit, and a missing one there points at the unit's data.

The layout deserves one line too. The comment above the height assignment gives the worked case: seven rows 30 high end at y = -308 and the widget is asked for 340. I report the number of rows, the height asked for and the height the widget returns afterwards. I do not warn when the two differ, because the widget may have its own rules for its size, and I would have to check those before calling a difference wrong. The unit detail dialog places this widget right after assigning the unit, so the size at that moment is useful when the arrangement looks off.

All messages share one prefix constant, so the log can be filtered for this panel. They also pass the widget's game object as context, so that clicking an entry in the editor leads to the right object. The two development messages get small private methods, which keeps `_Refresh` about counting and stacking. The public surface does not move: the constructor, `Widget` and `Unit` keep their signatures, and the dialog that uses them needs nothing new.

A test should pin down the example above: a displayed count of 150, with a development message that carries 120, 30 and 1 skipped army. It should also assign null and expect the logged error followed by the exception, so nobody later turns the report into a silent return. A blank value should yield one warning and still yield its row. Finally, an ordinary unit with complete data should produce neither a warning nor an error.

@@ -15,6 +15,7 @@
 public sealed class StatsPanel : DisposableObject
 {
 	//===================================================================================
+	private const string LOG_PREFIX = "[StatsPanel] ";
 	private List<LabeledTextControl> mRows;
 	private UIWidget mWidget;
 	private UnitData mUnit;
@@ -33,7 +34,12 @@
 	public void Unit(UnitData value)
 	{
 		// The value must not be null, because _Refresh reads the unit's id, level and other fields
-		// without checks.
+		// without checks. A null is reported here, where the mistake is made, and the refresh then
+		// fails on it as usual.
+		if (value == null)
+		{
+			Debug.LogError(LOG_PREFIX + "Unit was assigned null; the refresh that follows will fail.", mWidget.gameObject);
+		}
 		mUnit = value;
 		_Refresh();
 	}
@@ -56,6 +62,13 @@
 	//===================================================================================
 	private LabeledTextControl _AddRow(string aTitle, string aValue)
 	{
+		if (string.IsNullOrEmpty(aValue))
+		{
+			// The row is still added with the blank value; its index is the count before it joins.
+			Debug.LogWarning(
+				string.Format("{0}Blank value in row index {1} ('{2}') for unit {3}.", LOG_PREFIX, mRows.Count, aTitle, mUnit.unitId),
+				mWidget.gameObject);
+		}
 		LabeledTextControl row = new LabeledTextControl(mWidget.gameObject);
 		row.SetTitle(aTitle);
 		row.SetValue(aValue);
@@ -67,13 +80,19 @@
 	{
 		_ClearRows();
 
-		// A long accumulator holds the sum of city and army amounts for this unit id.
-		long total = 0L;
+		// Long accumulators hold the city and army amounts for this unit id apart, so the log can
+		// tell which side a wrong count comes from. Their sum is the count that is shown.
+		long cityTotal = 0L;
+		long armyTotal = 0L;
+		int cityStacks = 0;
+		int armyStacks = 0;
+		int skippedArmies = 0;
 		for (int i = 0; i < Player.Current.MainCity.troops.Count; i++)
 		{
 			if (Player.Current.MainCity.troops[i].Type == mUnit.unitId)
 			{
-				total += Player.Current.MainCity.troops[i].Amount;
+				cityTotal += Player.Current.MainCity.troops[i].Amount;
+				cityStacks++;
 			}
 		}
 		for (int i = 0; i < Player.Current.Report.Armies.Count; i++)
@@ -85,11 +104,19 @@
 				{
 					if (Player.Current.Report.Armies[i].Troops[j].Type == mUnit.unitId)
 					{
-						total += Player.Current.Report.Armies[i].Troops[j].Amount;
+						armyTotal += Player.Current.Report.Armies[i].Troops[j].Amount;
+						armyStacks++;
 					}
 				}
 			}
+			else
+			{
+				skippedArmies++;
+			}
 		}
+		long total = cityTotal + armyTotal;
+		// Logged before the rows are built, so the counts are known even if a row fails.
+		_LogCounts(cityTotal, cityStacks, armyTotal, armyStacks, skippedArmies);
 
 		string separator = StringTable.Get(-474651054);
 		string numberFormat = StringTable.Get(-474631807);
@@ -117,6 +144,45 @@
 		// The widget's height covers the stacked rows plus 32; seven rows 30 high end at y = -308,
 		// giving a height of 340.
 		mWidget.height = 32 - y;
+		_LogLayout(32 - y);
+	}
+	//===================================================================================
+	private void _LogCounts(long aCityTotal, int aCityStacks, long aArmyTotal, int aArmyStacks, int aSkippedArmies)
+	{
+		// Development builds only; a release build returns before any text is formatted.
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		string message = string.Format(
+			"{0}Unit {1}: total {2}, city {3} in {4} stacks, armies {5} in {6} stacks, {7} armies skipped.",
+			LOG_PREFIX,
+			mUnit.unitId,
+			aCityTotal + aArmyTotal,
+			aCityTotal,
+			aCityStacks,
+			aArmyTotal,
+			aArmyStacks,
+			aSkippedArmies);
+		Debug.Log(message, mWidget.gameObject);
+	}
+	//===================================================================================
+	private void _LogLayout(int aWantedHeight)
+	{
+		// Development builds only. The height is read back, because the widget may not keep the
+		// value it was given.
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		string message = string.Format(
+			"{0}Unit {1}: {2} rows stacked, height wanted {3}, widget height {4}.",
+			LOG_PREFIX,
+			mUnit.unitId,
+			mRows.Count,
+			aWantedHeight,
+			mWidget.height);
+		Debug.Log(message, mWidget.gameObject);
 	}
 	//===================================================================================
 }
